A console job has to give each printer setting as its raw code, such as 01. The readable name of the same option is refused as an invalid value, although the model's settings already carry those names. The error does not say what would have been accepted.

Let a job give either the code or the option's name, in any letter case. Codes must keep working as they do now and win over names, and a name shared by several codes should be refused. When a value is refused, the error should quote it as written and list the allowed codes with their names.

ValidateandRetrieveRequestedSettinginXMLFile takes the value attribute of a setting, puts it in upper case and asks whether Item.Items contains it as a key. The keys are the raw values, so a raw value is the only thing that can pass. Each key also leads to the option's name, yet the check never looks at that side. Someone writing a job by hand therefore has to know the codes, and a wrong guess only gets the refused value and the setting's name back.

Take a setting with the options 00 named Disable and 01 named Enable. A job with value="enable" becomes ENABLE today, ContainsKey says no, the last error reads "Invalid value [ENABLE] for [...] setting" and the method returns false. With the new lookup the text is not a key, so it is compared with the names, it matches Enable, and the lookup gives back 01. A job with value="01" finds its key straight away and is treated exactly as before.

What matters is what ends up in Item.Setting.Value. The command that changes a setting is described as setCmd, address, value and FF, so the stored text has to be the code and never the name. That is why I translate the name during validation and assign the result, instead of merely letting names through the check. Everything after this method then still receives a code, and neither the command building nor the sending has to learn about names.

I considered adding the names as extra keys in Item.Items, which would leave the check itself untouched. That would mix two kinds of text in one dictionary, and anything else that goes through the options would probably show each of them twice. It would also still need a step from name to code. A separate attribute in the job for names would work too, but it gives the job writer two ways to fill in one field and raises the question of what happens when both are present. A small lookup beside the validation is simpler.

Codes have to win over names. If some option were named 01 while another had 01 as its code, a job that says 01 today means the code, and that must not shift. So the lookup tries the upper-cased text as a key first and turns to names only when that fails. A lower-case code such as 0a still becomes 0A on the way, as it does at present.

Names need not be unique within a setting; two codes could both be called Reserved, for instance. Picking the first would silently write a value the job never clearly asked for to a printer, so the lookup accepts a name only when exactly one code carries it. Otherwise it returns null and the job fails like any other bad value. For names I compare with OrdinalIgnoreCase rather than upper-casing both sides, so the result does not depend on the machine's culture, where letters such as i can change differently.

The error text changes along with this. It quotes the value as the job has it instead of in upper case, because a name is easier to find in the job file that way, and it goes on to list each code with its name. For value="2" in the example it ends with "allowed values: 00 (Disable), 01 (Enable)". The same list helps with a shared name, since it shows the codes to choose from. I keep it on one line after the existing wording. The text is probably only printed for the user, but it is worth checking that nothing compares it as a whole.

Tests should pin down that a code in either case gives the same stored value as now, that a name in any case stores its code, that a code beats an identical name, and that a shared name and an unknown text both return false with the options listed. A setting the model lacks should still land in NotSupportedSettingList, whatever its value says, because that branch runs before the lookup.

@@ -207,8 +207,10 @@
 
         /// <summary>
         /// Checks the job's settings against the model's items. A setting the model does not have
-        /// is listed in NotSupportedSettingList and left out; a value the setting does not allow
-        /// fails the check. Items becomes the requested settings with their new values.
+        /// is listed in NotSupportedSettingList and left out. The job gives a value either as the
+        /// value itself or as the name of the option; anything else fails the check, and the error
+        /// lists what is allowed. Items becomes the requested settings with their new values,
+        /// never with the names.
         /// </summary>
         /// <returns>false on a value that is not allowed (see GetLastError)</returns>
         public Boolean ValidateandRetrieveRequestedSettinginXMLFile(XElement Element, ref List<ConfigurationItem> Items, ref String NotSupportedSettingList)
@@ -219,16 +221,17 @@
                 foreach (XElement Setting in Category.Elements("Setting"))
                 {
                     String Name = Setting.Attribute("name").Value;
-                    String Value = Setting.Attribute("value").Value.ToUpper();
+                    String Text = Setting.Attribute("value").Value;
                     ConfigurationItem Item = Items.Find(i => String.Compare(i.Name, Name, true) == 0);
                     if (Item == null)
                     {
                         NotSupportedSettingList += Name + "\n";
                         continue;
                     }
-                    if (!Item.Items.ContainsKey(Value))
+                    String Value = FindOptionValue(Item, Text);
+                    if (Value == null)
                     {
-                        mLastError = "Invalid value [" + Value + "] for [" + Name + "] setting";
+                        mLastError = "Invalid value [" + Text + "] for [" + Name + "] setting; allowed values: " + GetOptionList(Item);
                         return false;
                     }
                     Item.Setting.Value = Value;
@@ -240,6 +243,32 @@
         }
 
         /// <summary>
+        /// Finds the value of the option a job asks for, given as the value itself or as the
+        /// option's name, both in any letter case. A value wins over a name, and a name that
+        /// several values share is not accepted.
+        /// </summary>
+        /// <returns>the value as the item lists it; null when no single option fits</returns>
+        private static String FindOptionValue(ConfigurationItem Item, String Text)
+        {
+            String Value = Text.ToUpper();
+            if (Item.Items.ContainsKey(Value))
+            {
+                return Value;
+            }
+            List<String> Matches = Item.Items.Keys.Where(
+                k => String.Equals(Item.Items[k], Text, StringComparison.OrdinalIgnoreCase)).ToList();
+            return (Matches.Count == 1) ? Matches[0] : null;
+        }
+
+        /// <summary>
+        /// Options of a setting as text for an error: value (name), value (name)
+        /// </summary>
+        private static String GetOptionList(ConfigurationItem Item)
+        {
+            return String.Join(", ", Item.Items.Keys.Select(k => k + " (" + Item.Items[k] + ")").ToArray());
+        }
+
+        /// <summary>
         /// Command that changes one setting: setCmd, address, value, FF
         /// </summary>
         public byte[] GetChangeConfigurationCommand(ConfigurationItem Item)
